The departure scan does not always cover the car's trigger box. It adds the collider's local center without rotating it and ignores the transform's scale. So on a turned or scaled car it checks a shifted, wrongly sized box and can miss passengers who are inside, or pick up ones who are outside. Cars should be able to opt into a scan box that matches the real trigger volume, while existing cars keep today's behaviour.

When the train state reaches onStationExit, ScanInvoke clears passangersInTrain and calls Physics.OverlapBox. The box center is thisCollider.transform.position + thisCollider.center, and the half extents are half of thisCollider.size. The orientation passed is transform.rotation, so the box is rotated. Its center offset is not rotated, though, and neither the offset nor the size is scaled. The comment above those lines already admits this. On a car that is unrotated, unscaled and has a zero center, the box matches the trigger. A scaled car, or a rotated car with a non-zero center, is scanned with a box that does not line up with the volume the physics engine uses for OnTriggerEnter and OnTriggerExit.

I could simply switch the computation to the correct one. But prefabs may have been tuned around the current box, for example with enlarged sizes to make up for the missing scale. Changing it silently could make those cars board too many or too few passengers at departure. So I am adding a public bool, matchColliderTransform, that defaults to false. With it off, the box is computed exactly as now. With it on, the center comes from transform.TransformPoint(center), which applies rotation and scale to the local offset. The half extents become size multiplied component-wise by transform.lossyScale and halved. Both cases sit in one small helper, GetScanBox, which ScanInvoke calls. The debug DrawBox call already uses the same center and halfExtents, so the drawn box follows the option without further work.

Here is an example. Take a car at (10,0,0), rotated 90° about Y, with lossyScale (1,1,2), collider center (0,0,2) and size (2,2,4). Today the scan center is (10,0,2) with half extents (1,1,2). With the option on, the local offset (0,0,2) is first scaled to (0,0,4), then rotated to (4,0,0), so the center is (14,0,0). The half extents become (1,1,4). On an identity-transform car with a zero center, both modes give the same box, so turning the option on there changes nothing.

Lossy scale can be negative on mirrored cars. I take the absolute value of each scaled component so OverlapBox never gets a negative half extent. The rotation argument stays transform.rotation, which is already right for both modes. The old comment about the unrotated center moves into the else branch, where it is still true, and the new branch gets its own comment. Nothing outside ScanInvoke changes. The trigger handlers use the real collider and are not affected.

A test should put a passenger just inside the true trigger volume of a rotated, scaled car with a non-zero center. It should check that the passenger lands in passangersInTrain at onStationExit with the option on. It should also check that the default-off car still uses the old box, centered at position plus center.

@@ -10,6 +10,9 @@
 {
     private Train train;
     private bool isInited = false;
+    // When set, the departure scan box follows the collider's rotation and the transform's scale
+    // so it matches the trigger volume. Off keeps the unrotated, unscaled box used so far.
+    public bool matchColliderTransform = false;
     private void OnEnable()
     {
     }
@@ -45,16 +48,34 @@
             ScanInvoke();
         }
     }
+    private void GetScanBox(BoxCollider box, out Vector3 center, out Vector3 halfExtents)
+    {
+        if (matchColliderTransform)
+        {
+            // The local center is rotated and scaled into world space, and the size is scaled by
+            // the lossy scale, so the box lines up with the trigger volume.
+            center = box.transform.TransformPoint(box.center);
+            Vector3 scale = box.transform.lossyScale;
+            halfExtents = new Vector3(Mathf.Abs(box.size.x * scale.x) / 2, Mathf.Abs(box.size.y * scale.y) / 2, Mathf.Abs(box.size.z * scale.z) / 2);
+        }
+        else
+        {
+            // The box center adds the collider's local center without rotating it, and the half
+            // extents take the collider size as-is.
+            center = box.transform.position + box.center;
+            halfExtents = new Vector3(box.size.x / 2, box.size.y / 2, box.size.z / 2);
+        }
+    }
+
     private void ScanInvoke()
     {
         // The list is cleared and rebuilt from the overlap, so it reflects only what is inside the
         // box at departure.
         train.passangersInTrain.Clear();
         BoxCollider thisCollider = GetComponent<BoxCollider>();
-        // The box center adds the collider's local center without rotating it, and the half
-        // extents take the collider size as-is.
-        Vector3 center = thisCollider.transform.position + thisCollider.center;
-        Vector3 halfExtents = new Vector3(thisCollider.size.x / 2, thisCollider.size.y / 2, thisCollider.size.z / 2);
+        Vector3 center;
+        Vector3 halfExtents;
+        GetScanBox(thisCollider, out center, out halfExtents);
         ExtDebug.DrawBox(center, halfExtents, thisCollider.transform.rotation, new Color(1, 1, 1));
         {
             Collider[] colliders = Physics.OverlapBox(center, halfExtents, thisCollider.transform.rotation);
